The build menu spells out the same facts about its category row in several places. The rule that Resources belongs to creative mode is written separately for the enabled state and for each of the two spots that show or hide the item. The search for the item belonging to a category is also written twice. Anyone changing the rule or the matching has to find every copy, and a missed one leaves an item visible but disabled, or the reverse. State each fact once, with no change in what players see or in what other code can call.

The category row depends on two small pieces of knowledge: which categories are usable in the current game mode, and which item in the row stands for a given category. Both are repeated today. `IsCategoryEnabled` says that every category is enabled except Resources, which follows `GameManager.Instance.creativeMode`. The loop in `Show` and the loop in `ResetCategoryItems` then each test for Resources again and pass `creativeMode` straight to `SetActive`, without consulting `IsCategoryEnabled`.

The copies agree at the moment, so this is not a visible bug. The risk lies in the next change. If Resources also became usable under some other condition and only `IsCategoryEnabled` were updated, `ResetCategoryItems` would clear the item's disabled state and then deactivate its game object a few lines later. The item would be enabled and absent at once, and nothing in the method would explain why.

The lookup has the same shape. `SelectCategoryWithType` and `HighlightCategoryWithBuildCategoryType` both walk `categoryItems`, test each element for `BuildMenuCategoryItem`, compare `loadedCategory`, and stop at the first match. They differ only in what they do with the result: one selects the category, the other sets the selection state on the item. The walk is worth writing once, leaving each method with just its own action.

For visibility I want a helper that takes a single item, `ApplyResourcesVisibility`. It keeps the guard on Resources and passes the answer from `IsCategoryEnabled` to `SetActive`. The guard matters. Without it, every other item would receive `SetActive(true)`, because `IsCategoryEnabled` returns true for it. That would be tidier to read, but it would start activating items that the menu currently leaves alone, and a refactor has no business doing that.

I considered having `Show` and `ResetCategoryItems` find the Resources item through the shared lookup rather than loop. It is shorter, but the present loops handle every item whose category is Resources, while a lookup stops at the first. Each category probably appears only once in the row, yet I would be leaning on that for no real gain. Working per item also keeps the order inside `ResetCategoryItems`: highlights are reset, then the disabled state is set, then visibility, one item after another.

For the lookup I prefer a method that returns a bool with an out parameter over one that returns the item or null. Category items are Unity components, and comparing one with null goes through Unity's own equality, which treats a destroyed object as null. The existing loops use only a type test and a category comparison, so a bool result keeps precisely that meaning. `SelectCategoryWithType` needs only to know whether a match exists, so it can discard the item.

`IsCategoryEnabled` itself shrinks to a single expression: the category is not Resources, or creative mode is on. The short circuit has the same effect as the present `if`, so `GameManager.Instance` is still read only for Resources. `AddCategory` can then ask the question where it uses the answer. That moves the check after `LoadBuildCategory`, which makes no difference unless loading an item changes the game mode, and it has no evident reason to. I keep passing the `category` argument there rather than reading it back from the item.

Take Resources with `creativeMode` false. Under the present lines `IsCategoryEnabled` returns false, so `ResetCategoryItems` calls `SetDisabledState(true)` and then `SetActive(false)` from its own reading of the flag. Under the new lines the first call is the same, and the helper passes on the false from `IsCategoryEnabled`, so the second is `SetActive(false)` too. With `creativeMode` true the two calls become `SetDisabledState(false)` and `SetActive(true)` in both versions. For Decor, `IsCategoryEnabled` returns true either way, the item gets `SetDisabledState(false)`, and its game object is not touched.

Now take `SelectCategoryWithType` with Decor when the row holds Building and then Decor. Today the loop passes over Building, matches Decor, calls `SelectCategory` with that item's `loadedCategory`, and returns. Afterwards the lookup reports a match and `SelectCategory` receives `type`, which is the same value because the match is equality on it. When no item matches, as with an empty row, today's loop ends without doing anything, and the new version gets false and does nothing either. `HighlightCategoryWithBuildCategoryType` likewise sets no selection state for a category that has no item.

One small shift is that `SelectCategory` now runs once the walk is over rather than from inside it. The present loop returns straight after the call and never advances the enumerator again, so the result is the same, and the new form no longer runs the selection while an enumeration is open. A null `categoryItems` would still fail at the `foreach`, as it does now. I am not adding a guard, since that would be a different decision about when these methods may be called.

The public surface stays put. `SelectCategoryWithType` and `HighlightCategoryWithBuildCategoryType` keep their names, parameters and accessibility, and both new helpers are private. The input code opens the menu with a plain `menu.buildMenu.Show()`, and that call still compiles and still brings the Resources item into line with the game mode before `base.Show` runs. The comment in `Show` about Resources being visible only in creative mode moves in substance to the helper's summary, where the rule is applied.

A test should pin down the pairing rather than the helpers. With creative mode off, opening the menu should leave the Resources item inactive and disabled; switching the mode on and opening it again should leave it active and enabled. An item of another category that was deactivated by hand before `ResetCategoryItems` should not be activated by this class's own handling, though the base reset has to be checked separately for that case. For the lookup, selecting a category present in the row should mark its item as selected, and asking for one that is absent should leave the current selection alone.

@@ -170,11 +170,8 @@
 
     // Check current game mode for some item visibility
     foreach (var item in categoryItems) {
-      // The Resources category is visible only in creative mode.
       if (item is BuildMenuCategoryItem buildCategoryItem) {
-        if (buildCategoryItem.loadedCategory == BuildCategoryType.Resources) {
-          buildCategoryItem.gameObject.SetActive(GameManager.Instance.creativeMode);
-        }
+        ApplyResourcesVisibility(buildCategoryItem);
       }
     }
     
@@ -238,14 +235,8 @@
     foreach (var item in categoryItems) {
       item.ResetHighlights();
       if (item is BuildMenuCategoryItem buildCategoryItem) {
-        var category = buildCategoryItem.loadedCategory;
-        var isEnabled = IsCategoryEnabled(category);
-        buildCategoryItem.SetDisabledState(!isEnabled);
-
-        // Special handling of Resource Category.
-        if (category == BuildCategoryType.Resources) {
-          buildCategoryItem.gameObject.SetActive(GameManager.Instance.creativeMode);
-        }
+        buildCategoryItem.SetDisabledState(!IsCategoryEnabled(buildCategoryItem.loadedCategory));
+        ApplyResourcesVisibility(buildCategoryItem);
       }
     }
   }
@@ -293,26 +284,41 @@
   /// Every category is enabled except Resources, which is enabled only in creative mode.
   /// </summary>
   bool IsCategoryEnabled(BuildCategoryType category) {
-    var isEnabled = true;
-    if (category == BuildCategoryType.Resources) {
-      isEnabled = GameManager.Instance.creativeMode;
-    }
-    return isEnabled;
+    return category != BuildCategoryType.Resources || GameManager.Instance.creativeMode;
+  }
+  /// <summary>
+  /// Shows the Resources item only while its category is enabled, which means in creative mode.
+  /// Items of other categories are left as they are.
+  /// </summary>
+  void ApplyResourcesVisibility(BuildMenuCategoryItem item) {
+    if (item.loadedCategory == BuildCategoryType.Resources) {
+      item.gameObject.SetActive(IsCategoryEnabled(item.loadedCategory));
+    }
   }
   void AddCategory(BuildCategoryType category) {
-    var isEnabled = IsCategoryEnabled(category);
     // The pooled category item is cast to BuildMenuCategoryItem and loaded with its plain label,
     // without hotkey formatting.
     var item = (BuildMenuCategoryItem)GetCategoryItem();
     item.LoadBuildCategory(category, false);
-    item.SetDisabledState(!isEnabled);
-  }
-  public void SelectCategoryWithType(BuildCategoryType type) {
+    item.SetDisabledState(!IsCategoryEnabled(category));
+  }
+  /// <summary>
+  /// Finds the first item in the category row that is loaded with the given category. Returns false
+  /// when the row has no such item.
+  /// </summary>
+  bool TryGetBuildCategoryItem(BuildCategoryType type, out BuildMenuCategoryItem result) {
     foreach (var item in categoryItems) {
       if (item is BuildMenuCategoryItem buildCategoryItem && buildCategoryItem.loadedCategory == type) {
-        SelectCategory(buildCategoryItem.loadedCategory);
-        return;
-      }
+        result = buildCategoryItem;
+        return true;
+      }
+    }
+    result = null;
+    return false;
+  }
+  public void SelectCategoryWithType(BuildCategoryType type) {
+    if (TryGetBuildCategoryItem(type, out _)) {
+      SelectCategory(type);
     }
   }
   /// <summary>
@@ -356,11 +362,8 @@
     HighlightCategoryWithBuildCategoryType(type);
   }
   public void HighlightCategoryWithBuildCategoryType(BuildCategoryType t) {
-    foreach(InteractiveMenuElement element in categoryItems) {
-      if (element is BuildMenuCategoryItem buildMenuCategoryItem && buildMenuCategoryItem.loadedCategory == t) {
-        buildMenuCategoryItem.SetSelectionState(true);
-        break;
-      }
+    if (TryGetBuildCategoryItem(t, out var item)) {
+      item.SetSelectionState(true);
     }
   }
   /// <summary>
